The text that `ToString()` gives for a `FileHash` names the hash type and then the hexadecimal data, but the `FileHash(string)` constructor cannot read that text back. It takes its whole argument as hexadecimal and always assumes SHA256. Anyone holding such text has to separate the type by hand, and a forgotten SHA256Flat silently becomes SHA256, because both have the same length.

`FileHash(string)` should accept the `ToString()` form and use the type it names, in any letter case. Plain hexadecimal text must keep working as SHA256, and the output of `ToString()` must not change.

`ToString()` writes `HashType`, one space and `HashDataString`, so a hash reads like "SHA1 0x" followed by its digits. That is a complete description of the type and the data. The constructor that takes a single string does not understand it: it forwards its argument to the two-argument constructor with a fixed `FileHashType.SHA256`, and that constructor treats the string as hexadecimal. The class therefore writes a text form that it cannot read.

The plain failure is the smaller problem. If I pass "SHA1 0x" plus 40 digits today, the type is set to SHA256 before anyone looks at the text, and the letters "SH" reach a hexadecimal conversion that cannot accept them. The caller gets an exception, probably a `FormatException`, and at least knows that something is wrong.

The quieter problem appears when a caller works around this by cutting off the type name. The comment beside the length constants says that SHA256 and SHA256Flat both require 32 bytes. If the text was "SHA256Flat 0x" plus 64 digits and only the digits are passed on, the present constructor builds a SHA256 hash without complaint. The length cannot reveal the mistake, so the type name has to be read from the text and not guessed from the data.

That also rules out inferring the type from the number of bytes, which the length constants might suggest. Twenty bytes would point to SHA1, but 32 bytes would remain ambiguous, and the same comment says that other types pass any length. The name is already in the text, so I use it.

I put this in `FileHash(string)` and do not add a separate parsing method. This constructor is the one place where a caller hands over text and says nothing about the type, so a type named in the text has an obvious meaning there. `FileHash(FileHashType, string)` is different, because its caller has already chosen a type, and a second one in the text could contradict it. I leave its behaviour alone and only state in its parameter comment that the data carries no type name.

A small private helper, `SplitHashType`, does the separation. It goes through the names of `FileHashType` and checks whether the text starts with a name followed by the separator. On a match it returns that type and hands back the rest of the text as the hash data. Otherwise it returns the default type and the text untouched. The constructor then calls `SetHash` with the type and the converted data, which is the same pair of calls that the two-argument constructor relies on, so a named type should get the same length check as an explicit one.

The separator has to be part of the match. "SHA256Flat" begins with "SHA256", so a check on the name alone could accept the shorter one and leave "Flat 0x" in front of the digits. With the space included, "SHA256 " does not match "SHA256Flat 0x", and the order in which the names are visited does not matter. Taking the names from the enum also means that any type `ToString()` prints by name is recognised without a second list to maintain.

Two examples show the effect. "SHA1 0x" plus 40 digits fails today. With the helper it gives `FileHashType.SHA1` and the string "0x" plus 40 digits, which converts to 20 bytes and suits SHA1. "SHA256Flat 0x" plus 64 digits also fails today, and afterwards gives `FileHashType.SHA256Flat` with 32 bytes. For "0x" plus 64 digits no name matches, so the type is SHA256 and the whole string goes to the conversion, exactly as the present constructor arranges it.

Text with an unknown name, such as "MD5 0x" plus digits, should not fall back to a SHA256 hash of whatever follows the space. Since the helper returns the text whole in that case, the name still reaches the hexadecimal conversion and is rejected there, as it is now. I also require exactly the one space that `ToString()` writes, so a second space stays in the data and is not quietly trimmed. The name comparison ignores case, because a type name typed by hand as "sha1" can mean only one thing.

Two values now have to agree across several places, so I give them names. `TypeSeparator` is used by both `ToString()` and the helper, which keeps the written and the read form together, and it is the same space character, so the output does not change. `DefaultHashType` is used by the byte array constructor and the helper, so the two single-argument constructors cannot drift apart. It is still SHA256. I also describe the format in the comments of `ToString()` and the string constructor, since it becomes something that callers can depend on.

Existing callers should notice nothing. The pipe elevation handler builds a `FileHash` from the single result of a file hash calculation. Whether that result is a byte array or a string still has to be checked, but both constructors keep SHA256 for data without a type name. The only inputs with a new outcome are strings that begin with a known type name and a space.

A test should build a hash for each of SHA1, SHA256 and SHA256Flat, pass its `ToString()` text to the constructor, and compare both `HashType` and `HashDataString`. The SHA256Flat case matters most, because it guards the match on the separator. Further cases should cover a lower-case type name, plain digits with and without "0x" still giving SHA256, an unknown name still failing, and "SHA1" followed by 64 digits being refused for its length.

@@ -21,6 +21,16 @@
         private const string HexadecimalPrefix = "0x";
 
         /// <summary>
+        /// Stands between the hash type name and the hash data in the text form of a file hash.
+        /// </summary>
+        private const char TypeSeparator = ' ';
+
+        /// <summary>
+        /// The hash type assumed when the caller gives hash data without a type.
+        /// </summary>
+        private const FileHashType DefaultHashType = FileHashType.SHA256;
+
+        /// <summary>
         /// SHA256 and SHA256Flat both require 32 bytes; SHA1 requires 20. Other types pass any
         /// length.
         /// </summary>
@@ -50,7 +60,7 @@
         /// </summary>
         /// <param name="data">The hash for the file.</param>
         public FileHash(byte[] data)
-            : this(FileHashType.SHA256, data)
+            : this(DefaultHashType, data)
         {
         }
 
@@ -69,17 +79,23 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="FileHash" /> class.
         /// </summary>
-        /// <param name="data">The hash.</param>
+        /// <param name="data">
+        ///     The hash as hexadecimal text, optionally preceded by the name of its type and a space, as
+        ///     <see cref="ToString()" /> writes it. Without a type name the hash is taken as SHA256.
+        /// </param>
         public FileHash(string data)
-            : this(FileHashType.SHA256, data)
-        {
+        {
+            string hashData;
+            var type = SplitHashType(data, out hashData);
+
+            SetHash(type, HashDataFromString(hashData));
         }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="FileHash" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="data">The hash.</param>
+        /// <param name="data">The hash as hexadecimal text, without a type name.</param>
         public FileHash(FileHashType type, string data)
         {
             // Hex text is parsed before validation. For example, "0xAB…" with 64 hex digits gives
@@ -230,14 +246,18 @@
         ///     Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        ///     A <see cref="System.String" /> that represents this instance.
+        ///     The name of the hash type, a space and the hash data as a hexadecimal string.
         /// </returns>
+        /// <remarks>
+        ///     The <see cref="FileHash(string)" /> constructor reads this format back, so both have to
+        ///     change together.
+        /// </remarks>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
             sb.Append(HashType);
-            sb.Append(' ');
+            sb.Append(TypeSeparator);
             sb.Append(HashDataString);
 
             return sb.ToString();
@@ -443,6 +463,30 @@
             return hashData;
         }
 
+        /// <summary>
+        ///     Separates an optional leading hash type name from the hash data that follows it.
+        /// </summary>
+        /// <param name="text">The text form of a file hash, with or without a type name.</param>
+        /// <param name="hashData">The text that remains after the type name and the separator.</param>
+        /// <returns>The named hash type, or the default hash type if the text names none.</returns>
+        private static FileHashType SplitHashType(string text, out string hashData)
+        {
+            foreach (var name in Enum.GetNames(typeof(FileHashType)))
+            {
+                // The separator is part of the match, so "SHA256Flat" is not taken for "SHA256".
+                var typePrefix = name + TypeSeparator;
+                if (text.StartsWith(typePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    hashData = text.Substring(typePrefix.Length);
+                    return (FileHashType)Enum.Parse(typeof(FileHashType), name);
+                }
+            }
+
+            // An unknown name stays in the text, so the hexadecimal conversion rejects it.
+            hashData = text;
+            return DefaultHashType;
+        }
+
         #endregion My Methods
     }
 }
